A starter whose scene is loaded but not active at Start initializes the components and then never enters its configured state, even if that scene becomes the active one later. A scene therefore cannot be preloaded in the background and switched to afterwards. Let a starter opt in, through an inspector setting that is off by default, to enter its state the first time its scene becomes active. A SceneInitializer on the object must still run first, and the session must then carry that starter's application type. Starters that do not opt in must behave as they do today.

Start initializes the components and then compares the active scene with gameObject.scene. If they differ, it returns. That check happens exactly once in the life of the component, because Unity calls Start once, so a starter that loses it has no second chance. For a scene loaded only to contribute objects this is right. For a scene loaded ahead of time and activated a little later it is a dead end: the components are initialized, the state name is configured, and nothing ever uses it.

The cause is that the code treats "not active now" as "never active". What is missing is a way to hear about the later activation. Unity already announces it through SceneManager.activeSceneChanged, which passes the previous and the new active scene. Subscribing to that at the point where Start gives up is enough, and it needs no polling in Update and no cooperation from whoever activates the scene.

I do not want this to happen for every starter. The state machine is reused when one is already registered in the components, so a late Enter can move a flow that another scene is currently driving. Some scenes may well rely on an additive starter staying quiet even after activation. A public bool that defaults to false keeps every existing scene on the present path, and the person setting up a preloaded scene turns it on deliberately. It also sits naturally beside stateName, which is the value it affects.

The startup part, finding a SceneInitializer and either entering at once or waiting for onFinish, has to be reachable from two places: from Start when the scene is already active, and from the event handler otherwise. I move it into its own method instead of copying it, so that both routes give the initializer the same treatment. The alternative of running Start's whole body again on activation is wrong, because it would call Initialize on every component a second time. Only the part after the scene check is deferred.

The application type needs some care too. Awake writes applicationType into SessionData, and for a starter that begins at once that write comes shortly before its own state is entered. With preloading that closeness is gone. If two starters share the components and load one after the other, the later Awake wins, and activating the first scene would enter its state under the other starter's type. So I record the type again at activation, before the startup begins. Pulling the two lines from Awake into a small method lets both moments do the same thing, and Awake still records at the same point as before, right after the basic components are set up.

Take a starter in scene "Map" with stateName "ScrollMap", loaded while "Menu" is active. Under the present lines Start compares Menu with Map, returns, and a later switch to Map does nothing. With the setting on, Start subscribes and returns. When Map becomes active, the handler sees that the new scene equals its own, unsubscribes, records the type and begins the startup, which ends in Enter("ScrollMap"). With the setting off, the result is the same as today: no state is entered, before or after the switch.

The second example is the application type. Suppose starter A has MULTI_SCENE, starter B has some other value, both share one components container, and B awakens last. SessionData then holds B's value. When A's scene is activated, the handler writes MULTI_SCENE back before A's state is entered. Without that second write, A would run under B's value.

The handler can also hear about activations of unrelated scenes, so it ignores any whose new scene is not its own and keeps waiting. Once its own turn comes it unsubscribes before doing anything else. Entering a state may itself change the active scene, and the starter must not react to that a second time. Later returns to the same scene do not enter the state again either, which matches the one entry a starter gets from Start. If the scene becomes active between Awake and Start, the check in Start already succeeds and no subscription is made.

activeSceneChanged is a static event, so a starter whose scene is unloaded while still waiting would stay referenced, and its handler would touch gameObject on a destroyed component. OnDestroy therefore removes the subscription. Removing a handler that was never added, or was already removed, is harmless in C#, so I need no extra flag to track whether the starter is waiting.

The file's header comment says the state is entered only in the active scene at Start, so it has to mention the deferred case. A play mode test should pin down that an inactive starter with the setting off never enters a state, and that with it on it enters exactly once on its own activation and not on another scene's. It should also check that a SceneInitializer still finishes first, that the recorded type is the activated starter's, and that unloading a waiting scene leaves nothing behind to react.

@@ -4,6 +4,8 @@
  * StoriesPlatformAppFlow state machine and registers it with the StateMachineTicker. Start
  * initializes every IInitializable component and then, only in the active scene, enters the
  * configured state, either at once or after a SceneInitializer on the same object finishes.
+ * With enterWhenSceneActivated set, a starter in a scene that is not active yet does this last
+ * step the first time its scene becomes the active one.
  */
 using GarraVel.AssetBundles;
 using UnityEngine;
@@ -20,6 +22,11 @@
 		public Bootstrap.ApplicationType applicationType = Bootstrap.ApplicationType.MULTI_SCENE;
 		public string stateName;
 
+		// For scenes that are loaded in the background and activated later. When set, a starter
+		// whose scene is not active at Start enters its state once the scene is activated. When
+		// not set, such a starter never enters its state.
+		public bool enterWhenSceneActivated = false;
+
 
         public SpilGames.Unity.Spil spil;
 
@@ -34,8 +41,7 @@
 				componentProvider.components = new GarraVel.GameComponents ();
 			
 			BasicComponentsInitializer.Initialize (componentProvider.components, assetBubdleConfig,spil, false);
-			var sessionData = componentProvider.components.Get<SessionData>();
-			sessionData.applicationType = applicationType;
+			RecordApplicationType();
 
 			// Create the game state machine and register it as a game component.
 			_applicationFlow = componentProvider.components.TryGet<StoriesPlatformAppFlow>();
@@ -55,6 +61,12 @@
 
 		}
 
+		private void RecordApplicationType()
+		{
+			var sessionData = componentProvider.components.Get<SessionData>();
+			sessionData.applicationType = applicationType;
+		}
+
 		private void Start()
 		{
 			// Initialize all game components (e.g. loading data,  creating UI, etc.).
@@ -67,11 +79,38 @@
 				component.Initialize();
 			}
 
-			// A starter in a scene that is not the active one stops after initializing components
-			// and enters no state.
+			// A starter in a scene that is not the active one stops after initializing components.
+			// It enters no state, unless it is set to wait for the activation of its scene.
 			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene() != gameObject.scene)
+			{
+				if (enterWhenSceneActivated)
+					UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnActiveSceneChanged;
+
+				return;
+			}
+
+			BeginStartup();
+		}
+
+		private void OnActiveSceneChanged(
+			UnityEngine.SceneManagement.Scene previousScene,
+			UnityEngine.SceneManagement.Scene newScene)
+		{
+			if (newScene != gameObject.scene)
 				return;
 
+			// Stop listening first: entering the state may change the active scene again, and a
+			// starter enters its state only once.
+			UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+
+			// Another starter may have recorded its own type while this one was waiting.
+			RecordApplicationType();
+			BeginStartup();
+		}
+
+		// Enters the configured state, after the SceneInitializer on this object if there is one.
+		private void BeginStartup()
+		{
 			var startupController = GetComponent<SceneInitializer>();
 
             if (startupController == null)
@@ -86,6 +125,12 @@
                 startupController.StartInitialization();
 			}
 		}
+
+		private void OnDestroy()
+		{
+			// The event is static, so a starter unloaded while still waiting has to let go of it.
+			UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+		}
 	}
 
 }
